Setting the active line number should work when there is no line number on one side of the comparison. Today the check for a change passes a null straight to the inequality operator of LineNumber. This happens on the first store, when nothing is held yet, and whenever a null is stored to clear the value. Both cases therefore depend on how that operator treats null. The first store must always succeed, storing null must always clear a held value, and storing null when nothing is held must change nothing. Comparing two real line numbers must give the same result as now.

The provider keeps one LineNumber in a container and decides whether to write by evaluating lineNumberContainer.LineNumber != value. It does this twice, once in a pass that only sets toBeUpdated and once more just before the writer lock is taken. Both places assume that two line numbers are being compared, but null is an ordinary state for either operand.

The left operand is null at the start of every provider's life. The application initializer creates the provider through a Lazy with the parameterless constructor, so no line number is supplied at that point. The comment in GetValue confirms that the value stays null until something has been stored. The first store therefore always compares null with the incoming line number. The right operand is null when a caller stores null, and nothing in the setter forbids that.

What happens then is up to LineNumber. If it does not overload the operator, C# compares references and null behaves well. If it does, the overload receives the null and may read a member of it. I still have to check which of the two applies. Either way, this provider creates the empty state itself, so it should not need a particular operator implementation to get out of it.

Take an empty container and an incoming line number 3. Under the present lines the first pass evaluates null != 3. An overload that reads its left operand throws a NullReferenceException there, before toBeUpdated is set, and line 3 is never stored. Every later attempt meets the same empty container and fails the same way. Under the new lines the container sees that it is empty and the value is not, so it reports that it does not hold the value. Both passes agree and 3 is written.

Now take a container holding 3 and a caller storing null. Today this is 3 != null. A careless overload could throw, or it could return false, and then the old line number would silently stay active. With the new check exactly one side is missing, so the answer is again that the container does not hold the value, and null is written. If null arrives while the container is already empty, both sides are missing, the container holds what was asked for, and the setter returns after the first pass without taking the writer lock.

I put the check on LineNumberContainer as a method called Holds, because the question is whether the container already has this value. It also gives both passes one shared definition. That matters here: if only one of the two conditions handled null, the first pass could ask for an update that the second pass then fails on or skips. The null test uses ReferenceEquals, since writing lineNumber == null could call an overloaded operator and bring back the very dependency I want to remove.

Rejecting null with an exception would be another way to deal with it, but I don't want that. GetValue already returns null to mean that there is no line number, so storing null is the natural way back to that state, and some callers probably rely on it. Refusing it would break a use that the present code accepts. Switching to EqualityComparer<LineNumber>.Default would also cope with null, but it goes through Equals, which may not agree with the operator for two real line numbers.

For that reason Holds ends with !(LineNumber != value) when both sides are present. It looks slightly awkward next to a plain ==, but it asks exactly the question that is asked today and only negates the answer. Two real line numbers are treated as equal or different just as before. The locking does not change either: Holds only reads the property, and it runs inside the same upgradeable reader callbacks as the old conditions.

Two comments need attention. The one in GetValue says that the result stays null until a value has been stored, which leaves out that it is null again after a null has been stored. The file header describes equal values but says nothing about a missing line number, so it should state what null means on both sides. The only difference a caller could notice is that a store involving null no longer fails or gets ignored because of the operator.

Tests should pin down four transitions: empty to a line number, a line number to null, null to null, and one line number to a different one. After each I would read the value back through the provider. A case that clears the value and then stores a line number again is also worth having, because it reaches the empty state by the second route. If LineNumber does overload its operator, its own handling of null deserves separate tests, but this provider no longer depends on the outcome.

@@ -3,7 +3,9 @@
  * serves it as a provided value and accepts updates through the storage interface. Reads take the
  * lock as a reader. Writes first check for a change under an upgradeable reader, and only then
  * take the writer lock to assign the value. Setting a value that already compares equal leaves the
- * container untouched.
+ * container untouched. A null line number means that no line is active: the container starts out
+ * that way, and storing null brings it back to that state. Whether either side is null is settled
+ * here, without asking the operators of LineNumber.
  */
 using Bellelin.Core.Providers;
 using Bellelin.Core.Storage;
@@ -34,8 +36,8 @@
         #region - Implementation of BaseValueProvider{LineNumber}
         protected override LineNumber GetValue()
         {
-            // This is assigned inside the reader callback, so it stays null until a value has been
-            // stored.
+            // This is assigned inside the reader callback. It is null until a value has been
+            // stored, and null again once the line number has been cleared by storing null.
             LineNumber returnValue = null;
 
             _LockableLineNumber.ExecuteAsReader(
@@ -55,7 +57,9 @@
             _LockableLineNumber.ExecuteAsUpgradeableReader(
                     lineNumberContainer =>
                     {
-                        if (lineNumberContainer.LineNumber != value)
+                        // Either side may be null here: nothing is held before the first store,
+                        // and a null value clears the line number.
+                        if (!lineNumberContainer.Holds(value))
                         {
                             toBeUpdated = true;
                         }
@@ -73,7 +77,9 @@
             _LockableLineNumber.ExecuteAsUpgradeableReader(
                     lineNumberContainer =>
                     {
-                        if (lineNumberContainer.LineNumber != value)
+                        // Another caller may also have cleared the line number in the meantime,
+                        // so this pass has to cope with null in the same way as the first.
+                        if (!lineNumberContainer.Holds(value))
                         {
                             _LockableLineNumber.ExecuteAsWriter(
                                     c =>
@@ -100,6 +106,40 @@
             public LineNumber LineNumber { get; set; }
 
             #endregion
+
+            #region - Methods -
+
+            /// <summary>
+            /// Tells whether the container already holds the given value, so that storing it would
+            /// change nothing.
+            /// </summary>
+            /// <param name="value">The line number to look for, or null for no line number.</param>
+            /// <returns>
+            /// True if both line numbers are missing, or if both are present and compare equal.
+            /// </returns>
+            public bool Holds(LineNumber value)
+            {
+                bool isEmpty = IsMissing(LineNumber);
+                bool isClearing = IsMissing(value);
+
+                if (isEmpty || isClearing)
+                {
+                    return isEmpty && isClearing;
+                }
+
+                // Only two real line numbers ever reach the operator.
+                return !(LineNumber != value);
+            }
+
+            /// <summary>
+            /// Compares by reference, because "== null" could call an operator of LineNumber.
+            /// </summary>
+            private static bool IsMissing(LineNumber lineNumber)
+            {
+                return ReferenceEquals(lineNumber, null);
+            }
+
+            #endregion
         }
         #endregion
     }
